Reading print templates takes more steps than it needs. The paged listing fills its item list in a separate pass after the page object is built. The alias lookup spells out the same null check for every flag, then checks its row list before asking again for the first row. Make both reads state their result directly, so they are easier to check. What callers receive must stay the same.

Both places do a simple job in a roundabout way. In the paged listing, a PageDto is built with an empty Items list, then page.ToList().ForEach adds one mapped DTO at a time, and only then is the object handed to result.Result. In the alias lookup, each of the five nullable flags is written as HasValue, then Value, then 0, so every flag name appears three times on its line. A slip that tests one flag and reads another would compile and be hard to spot.

For the listing, I map the page with Select and ToList right inside the initializer and assign the new PageDto straight to result.Result. The item order is still the page order, and each item still goes through Mapper.Map<PrintTemplateDto>. If mapping throws, the assignment never happens, so result.Result is untouched just as it is today, and the exception still goes to the same catch. A page holding two entities gives a list of two DTOs under both forms. An empty page gives an empty list, not null, under both forms too.

For the flags, the null-coalescing operator says exactly what the conditional says. A row with Is_remark null and Is_add 1 yields 0 and 1 now and yields 0 and 1 afterwards. Because the expression sits inside the query's Select, it has to be something the query provider can translate; Entity Framework handles ?? in projections, so I expect no trouble, though the SQL it generates probably looks a little different. I considered a small helper method for the defaulting, but a call to a custom method inside that projection would probably fail to translate, and the operator is shorter anyway.

The ending of the lookup asks Any and then FirstOrDefault of a list already in memory. I take the first element once and test it for null. The projection always constructs a PrintTemplateDto, so a null can only mean that no row matched, and that case still falls through to the default template. I deliberately keep ToList ahead of FirstOrDefault. Dropping it would fetch a single row, which is tempting, but the query has no ordering, and a different statement could let the database put another row first when an alias is duplicated. That would be a behaviour change, so it does not belong here. The comment about loading every row stays true as well.

OrderService reads a template through GetPrintTemplateByAlias using its order type, so the signature and the returned values must hold. A test should pin down a stored row with a mix of null and set flags, an alias with no match that gets the default template, and a listing whose items come back in page order with the paging numbers intact. The alias cases are best run against a real database provider, since an in-memory list would not exercise the translation of the projection.

@@ -59,18 +59,14 @@
 
                     result.IsSuccess = true;
 
-                    var pageData = new PageDto<PrintTemplateDto>()
+                    result.Result = new PageDto<PrintTemplateDto>()
                     {
                         ToalPage = page.PageCount,
                         CurrentPageIndex = page.PageNumber,
                         PageSize = page.PageSize,
                         TotalItem = page.TotalItemCount,
-                        Items = new List<PrintTemplateDto>()
+                        Items = page.Select(c => Mapper.Map<PrintTemplateDto>(c)).ToList()
                     };
-
-                    page.ToList().ForEach(c => pageData.Items.Add(Mapper.Map<PrintTemplateDto>(c)));
-
-                    result.Result = pageData;
 				}
 			}
 			catch (Exception ex)
@@ -170,21 +166,21 @@
                 // ordering, which of several matching rows comes first is left to the database.
                 var templateDto = this.Repository.GetDbSet().Where(p => p.Alias == alias).Select(p => new PrintTemplateDto()
                 {
-                    Is_package = p.Is_package.HasValue ? p.Is_package.Value : 0,
-                    Is_subtotal = p.Is_subtotal.HasValue ? p.Is_subtotal.Value : 0,
+                    Is_package = p.Is_package ?? 0,
+                    Is_subtotal = p.Is_subtotal ?? 0,
                     Alias = p.Alias,
-                    Is_add = p.Is_add.HasValue ? p.Is_add.Value : 0,
-                    Is_del = p.Is_del.HasValue ? p.Is_del.Value : 0,
-                    Is_remark = p.Is_remark.HasValue ? p.Is_remark.Value : 0,
+                    Is_add = p.Is_add ?? 0,
+                    Is_del = p.Is_del ?? 0,
+                    Is_remark = p.Is_remark ?? 0,
                     Name = p.Name,
                     Template = p.Template
-                }).ToList();
+                }).ToList().FirstOrDefault();
 
                 // An empty match falls through to the default template below rather than returning
                 // null.
-                if (templateDto.Any())
+                if (templateDto != null)
                 {
-                    return templateDto.FirstOrDefault();
+                    return templateDto;
                 }
             }
             catch (Exception ex)
